The screw-count grid accepts values finer than each field can store, like 2.55 s for the time limit or 3.7 for a whole-number count, and these get silently rounded when stored. Such input should be refused with a message giving the allowed step.

In the validating handler, the typed text is parsed as a double and multiplied by `offset`: 10 on the time-limit row, 1 elsewhere. The result is compared with `MinValues[row]` and `MaxValues[row]`. Nothing checks that the scaled value is a whole number, yet every register holds an integer. On the time-limit row, 2.55 becomes 25.5. That passes a 0..100 limit, and the `TimeLimit` setter then rounds it to a neighbouring tenth without any warning. On integer rows such as middle count, 3.7 passes a 0..5 check and probably gets rounded or rejected later by the grid's own conversion, with a less helpful message. There is also a smaller side effect of skipping rounding. 1.1 on the time-limit row scales to 11.000000000000002, so with `MaxValues[1]` at 11 it currently fails the test and shows "0 ~ 1.1", even though 1.1 is the upper limit itself.

I handle this in validation rather than in the setters or in `CellValueChanged`. Validation knows the row's `offset` and already owns the error text. Refusing the value here keeps the editor open so the user can fix it. Rounding quietly in the setter would keep today's surprise.

The check compares the scaled value with its `Math.Round` and allows a tolerance of 1e-6. An exact comparison would wrongly refuse 1.1 because of binary representation. When the input is whole enough, the limit test then uses the rounded value, which also fixes the 1.1 boundary case. With these lines, 2.55 on the time-limit row gives "The value has too many decimal places." followed by "Enter a multiple of 0.1.". 3.7 on an integer row asks for a multiple of 1. 2.5 becomes 25 and passes or fails the range exactly as before. The empty and unparsable messages do not change, and neither does the out-of-range text. The closing comment before `e.Valid = false` needs to list the new case.

A test should cover 2.55 and 1.1 on row 1 with limits 0..11, 3.7 on row 3, and an exact boundary value, checking `e.Valid` and `ErrorText` each time.

@@ -167,13 +167,25 @@
                 {
                     // Input is scaled to the stored unit before the limit test, e.g. 2.5 on the
                     // time-limit row becomes 25 and must lie within MinValues[1]..MaxValues[1];
-                    // the error text scales the limits back.
+                    // the error text scales the limits back. Input finer than the stored unit,
+                    // such as 2.55 on that row, is refused instead of being rounded on storage.
                     double value = parsed * offset;
-                    if (value >= ScrewCountList[0].MinValues[row] && value <= ScrewCountList[0].MaxValues[row])
+                    double rounded = Math.Round(value);
+                    if (Math.Abs(value - rounded) > 1e-6)
+                    {
+                        e.ErrorText = "The value has too many decimal places." + Environment.NewLine
+                            + $"Enter a multiple of {1 / offset}.";
+                    }
+                    else if (rounded >= ScrewCountList[0].MinValues[row] && rounded <= ScrewCountList[0].MaxValues[row])
+                    {
                         return;
-                    e.ErrorText = "The value is out of range." + Environment.NewLine
-                        + $"{ScrewCountList[0].MinValues[row] / offset} ~ "
-                        + $"{ScrewCountList[0].MaxValues[row] / offset}";
+                    }
+                    else
+                    {
+                        e.ErrorText = "The value is out of range." + Environment.NewLine
+                            + $"{ScrewCountList[0].MinValues[row] / offset} ~ "
+                            + $"{ScrewCountList[0].MaxValues[row] / offset}";
+                    }
                 }
                 else
                 {
@@ -185,8 +197,8 @@
                 e.ErrorText = "Please enter a value.";
             }
 
-            // Reached for empty, unparsable or out-of-range input, each case having set its own
-            // message first.
+            // Reached for empty, unparsable, too precise or out-of-range input, each case having
+            // set its own message first.
             e.Valid = false;
         }
 
